Log messages built by game mode handlers come out malformed in two situations. A handler that builds one before its handled type has been assigned, or whose class never gets one, produces the tag "[GMH-]", so nobody can tell which handler spoke. A message that already ends in a full stop, exclamation mark or question mark gets another dot, as in "Board cleared..", and trailing white space leaves the dot stranded.

The tag should always identify the handler, by class name when there is no handled type, and messages should end cleanly. Messages that read correctly today, and the handled type itself, must stay the same.

CreateLogMessage pushes two values into the format "[GMH-{0}] {1}." without looking at either of them. The first is HandledType and the second is the message as the subclass wrote it. Both halves rest on an assumption that does not always hold: that the type is already assigned, and that the message arrives with no closing punctuation of its own.

The first assumption fails by the class's own account. The comment in the HandledType getter says the value comes from the GameModeManager during its Awake, and is null before that or when the class has no attribute. string.Format turns a null argument into nothing, so a subclass that reports a problem from its own early setup gets a tag with no name in it. That is probably when a tag matters most, because an unregistered or badly set up handler is exactly what someone would be searching the log for.

Take a BattleModeHandler whose HandledType is still null, calling with "Missing board". Today the result is "[GMH-] Missing board."; with the fallback it becomes "[GMH-BattleModeHandler] Missing board.". Once the type is "Battle", the same call gives "[GMH-Battle] Missing board." both before and after, so lines that already read well do not move. An empty type leaves the same hole in the tag as a null one, so I treat the two alike.

I could make HandledType itself return the class name when nothing has been assigned, but that would be wrong. The property stands for the mode, the manager assigns it, and null is its documented way of saying that no mode is known yet. A class name there could pass for a real mode in code that compares types. The fallback therefore lives in a private LogName property that only the log text reads, and the getter keeps returning the bare field. Reading the attribute from the handler is another route, but it would duplicate the manager's work and still give nothing for a class without an attribute, whereas GetType().Name always has an answer.

The second assumption is the fixed dot at the end of the format. With the type "Battle", "Board cleared." becomes "[GMH-Battle] Board cleared.." and "Ready?" becomes "[GMH-Battle] Ready?.". Dropping the dot from the format would cure those and break every message written without one, which is the style the present code expects. So the dot has to depend on the message: CloseSentence adds it only when the last character is not a full stop, an exclamation mark or a question mark. The two examples then come out as "[GMH-Battle] Board cleared." and "[GMH-Battle] Ready?".

Trailing white space has to go before that check, otherwise "Board cleared. " would hide its full stop behind a space and still collect a second one. Trimming also helps a message ending in a line break, where the dot currently lands alone on the next line. Only the end is trimmed, so leading indentation and inner line breaks survive. A deliberate "Loading..." keeps its three dots, since its last character already closes it. I leave the colon out of the closing marks: a message ending in one still gets its dot, as it does now.

A null message works today, because string.Format accepts it, and gives "[GMH-Battle] .". Calling TrimEnd on null would throw, so null is read as an empty string first and the bare dot stays. The signature of CreateLogMessage does not change either, so subclasses go on calling it as before. The getter's comment should also mention what log messages do while the type is null, since that is where a reader learns that it can be.

Because the method is protected, a test needs a small subclass that exposes it. It should pin the class name appearing for a null type, the assigned type winning once it is set, and HandledType still reading null in the first case. For the ending, it should cover a plain message, each of the three closing marks, a full stop followed by a space, and a null message.

@@ -13,6 +13,11 @@
     public abstract class GameModeHandler : MonoBehaviour
     {
         #region FIELDS
+        /// <summary>
+        /// The marks that already close a log message, so that no dot has to follow them.
+        /// </summary>
+        private const string CLOSING_MARKS = ".!?";
+
         /// <summary>
         /// Is the active game mode handler.
         /// </summary>
@@ -40,12 +45,26 @@
             get
             {
                 // Set by GameModeManager from the attribute during its Awake, so it is null before
-                // that runs or when the class has no attribute.
+                // that runs or when the class has no attribute. Log messages go through LogName,
+                // which covers that case.
                 return m_sHandledType;
             }
             set
             {
                 m_sHandledType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name that identifies this handler in log messages.
+        /// - The handled type, or the name of the class as long as no type is assigned.
+        /// </summary>
+        /// <value>The name used in the log tag.</value>
+        private string LogName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(HandledType) ? GetType().Name : HandledType;
             }
         }
 
@@ -125,14 +144,31 @@
 
         #region ERROR HANDLING & CODE SMELLS REMOVAL - METHODS
         /// <summary>
-        /// Creates the log message.
+        /// Creates the log message: a tag naming this handler, then the message with a closing mark.
         /// </summary>
         /// <returns>The log message.</returns>
-        /// <param name="sMessage">Message to be logged.</param>
+        /// <param name="sMessage">Message to be logged, with or without its own closing mark.</param>
         protected string CreateLogMessage(string sMessage)
         {
-            //NOTE: for trailing dot
-            return string.Format("[GMH-{0}] {1}.", HandledType, sMessage);
+            return string.Format("[GMH-{0}] {1}", LogName, CloseSentence(sMessage));
+        }
+
+        /// <summary>
+        /// Closes the message with a dot, unless it already ends with a closing mark.
+        /// </summary>
+        /// <returns>The message without trailing white space and with a closing mark.</returns>
+        /// <param name="sMessage">Message to be closed.</param>
+        private static string CloseSentence(string sMessage)
+        {
+            //NOTE: a null message counts as an empty one and gives the bare dot
+            string sText = (sMessage ?? string.Empty).TrimEnd();
+
+            if (sText.Length > 0 && CLOSING_MARKS.IndexOf(sText[sText.Length - 1]) >= 0)
+            {
+                return sText;
+            }
+
+            return sText + ".";
         }
         #endregion
     }
